When two merges overlap, the first one to finish wipes out the other. Each merged item flies to its category icon and fades out. When any fade finishes, every child of the Item object is destroyed before that item's type is reported. A second item still in flight is destroyed with the others, so its fade never finishes and its point is never given, even though its icon still pulses. Each merge that starts should finish on its own and report its own point. Clearing all the children should happen only once nothing is flying. Passing the same item in again while it is already flying should not count twice.

Today moveItem starts a set of tweens on the merged object. It grows it, shrinks it, moves it to the position given by getItemTypePosition, and fades it to alpha 0 from 0.4s to 1.2s. The FadeTo carries "oncomplete" set to "complete", this.gameObject as the target, and itemType as the parameter. When the fade ends, complete(int type) calls TappedDestroy and then manager.changePoint(type). TappedDestroy loops over every Transform child of this.gameObject and destroys each one. That is the whole lifecycle, and it assumes only one item is ever in flight.

This breaks as soon as a second merge starts before the first finishes. The moving items are probably children of this object, since the file's own comments say TappedDestroy clears what Manager.prepareItems creates. Take a ball merged at t=0 and a bat merged at t=0.5. The ball's fade ends at 1.2s, so complete(1) runs. TappedDestroy destroys every child, including the bat, which is still moving and would have finished fading at 1.7s. The bat's tweens go with it, so its complete(2) never runs and changePoint(2) never happens. The bat icon's own ScaleTo tweens live on batImg, not on the item, so the icon still pulses at 1.6s as if a point had been given. The player sees the gain animation and gets nothing.

The cause is that complete has no idea which item finished, or whether any others are still running. Its only input is the type number. The only cleanup it knows is the blanket one. So I want each flight to carry its own identity into complete, and I want this object to keep track of which flights are still running.

For identity, I change oncompleteparams from the bare itemType to a small table built with iTween.Hash, the same helper the file already uses, holding "item" and "type". iTween delivers the callback with SendMessage using that single argument, so complete takes a Hashtable and pulls the GameObject and the int back out. Hashtable needs System.Collections, and the list I keep needs System.Collections.Generic, so both imports are added next to the existing using System.

I also considered passing the item itself as the parameter and calling Common.getItemType again inside complete. That would work, but it moves the type lookup to the end of the animation. It also means the reported type might no longer be the one that chose the icon pulse at the start. Carrying the type captured in moveItem keeps the reported number and the pulsed icon tied to the same value, exactly as now.

For tracking, a private List<GameObject> holds every item whose merge has started and whose fade has not finished. moveItem adds the item before it starts any tweens, and complete removes it. After removing it, complete checks whether the list is empty. If it is, this was the last flight, and complete calls TappedDestroy as before. If other flights remain, it destroys only the finished item and leaves the rest to run. Either way it then calls manager.changePoint with that flight's type.

The single-merge case keeps its exact current behaviour. A lone ball still ends in TappedDestroy clearing all children, followed by changePoint(1). I prefer this over always destroying just the finished item. Something may rely on the blanket clear to remove the other objects that Manager.prepareItems set up, and I do not want to change that.

Returning to the ball and bat example under the new lines: at 1.2s the list still holds the bat, so only the ball is destroyed and changePoint(1) runs. At 1.7s the bat's fade ends and the list is empty, so TappedDestroy clears the children and changePoint(2) runs. Both points arrive, each when its own fade ends, while its own icon is still pulsing.

Destroying the item inside its own completion callback is no riskier than today. TappedDestroy already destroys that same object from inside the same callback, and Destroy is deferred to the end of the frame. The finished item has also reached alpha 0 by then. All three of its ScaleTo tweens end by 1.2s too: 0.5s, 0.2+1.0 and 0.3+0.9. So removing it cannot cut off anything visible.

Several edge cases follow from the tracking. First, TappedDestroy can probably also be reached from outside complete, since its name suggests a tap handler. If that happens mid-flight, the flying children die and their complete calls never come. The list would then hold stale entries, and every later merge would see a non-empty list and never clear the children. So TappedDestroy clears the list as well. Its comment is updated to say that flights still running end with their child. Second, moveItem could be called again with an item that is already flying. Today that stacks a second set of tweens. Depending on how iTween resolves conflicting tweens on one object, it could probably schedule a second complete and report the same merge twice. With the list in place, moveItem simply returns when the item is already in it, so one merge means one report. This is a change a caller could notice, and it is intended.

I also update the header comment. It currently says complete destroys this object's children and reports the type. That is now true only of the last flight, and it does not mention overlap or the ignored repeat. The FadeTo comment that says itemType is passed as the argument becomes false too, so it now describes the table. Nothing public changes: moveItem keeps its signature, and the ball, bat, globe and stadium fields and manager stay as they are. getItemTypePosition and scaleItem are untouched, so an item still flies to the icon chosen by its name while the reported type comes from Common.getItemType.

A test should pin down four things. First, two overlapping merges of different types each produce exactly one changePoint call, with their own type and in completion order. Second, a single merge still destroys all children before reporting. Third, calling moveItem twice on the same object produces one changePoint. Fourth, calling TappedDestroy mid-flight and then running a fresh single merge still ends with the children cleared, which shows the list does not keep stale entries.

@@ -1,11 +1,15 @@
 /*
  * Plays the animation when an item is merged: the item object pulses, flies to the icon for its
- * category and fades out. When the fade ends, iTween calls complete, which destroys this object's
- * children and reports the item type to Manager.changePoint. The category icon then pulses to show
- * the gain. The item's name chooses where it flies, and Common.getItemType chooses the type number
- * that is reported and which icon pulses.
+ * category and fades out. When the fade ends, iTween calls complete with that item and its type.
+ * Several merges may be in flight at once: each finished item is destroyed on its own, and only
+ * when the last flight ends are all of this object's children destroyed. Every completed flight
+ * reports its own type to Manager.changePoint, and an item that is already flying is not started
+ * again. The category icon then pulses to show the gain. The item's name chooses where it flies,
+ * and Common.getItemType chooses the type number that is reported and which icon pulses.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item : MonoBehaviour {
@@ -14,6 +18,10 @@
     public GameObject globeImg;
     public GameObject stadiumImg;
     public Manager manager;
+
+    // Items whose merge animation has started and whose fade has not finished yet. complete uses
+    // it to tell whether other flights are still running before clearing the children.
+    List<GameObject> movingItems = new List<GameObject>();
 
     //---初期化
     void Awake () {
@@ -35,7 +43,9 @@
     //---Manager.prepareItemsで生成されたオブジェクトを破棄する
     void TappedDestroy() {
         // Only the children are destroyed; this object and its icon references stay in place for
-        // the next item.
+        // the next item. A flight still running ends with its child and never reaches complete,
+        // so nothing is left waiting for it.
+        movingItems.Clear();
         foreach (Transform child in this.gameObject.transform) {
             Destroy(child.gameObject);
         }
@@ -47,6 +57,12 @@
 
     //---重複したときにアイテムを移動させる
     public void moveItem(GameObject moveItem) {
+        // An item that is already flying has its fade and its complete scheduled; starting it
+        // again would stack a second set of tweens and could report the same merge twice.
+        if (movingItems.Contains(moveItem)) {
+            return;
+        }
+        movingItems.Add(moveItem);
 
         //---itemの種類によって位置を決めて移動させる
         Vector3 targetPosition = getItemTypePosition(moveItem);
@@ -59,8 +75,9 @@
         iTween.ScaleTo(moveItem, iTween.Hash("x", 0.8f, "y", 0.8f, "delay", 0.3f, "time", 0.9f));
         iTween.MoveTo(moveItem, iTween.Hash("x", targetPosition.x, "y", targetPosition.y, "delay", 0.4f, "time", 0.8f,"easetype" , iTween.EaseType.easeOutSine));
         // When the fade finishes, iTween calls the method named complete on this gameObject and
-        // passes itemType as its argument.
-        iTween.FadeTo(moveItem, iTween.Hash("alpha", 0f, "time", 0.8f, "delay", 0.4f, "oncomplete", "complete", "oncompletetarget", this.gameObject,"oncompleteparams",itemType));
+        // passes a table holding the item that flew and its itemType, so that each flight can be
+        // finished on its own even when several overlap.
+        iTween.FadeTo(moveItem, iTween.Hash("alpha", 0f, "time", 0.8f, "delay", 0.4f, "oncomplete", "complete", "oncompletetarget", this.gameObject,"oncompleteparams",iTween.Hash("item", moveItem, "type", itemType)));
 
         GameObject iconItem =  scaleItem(itemType);
         // The icon grows to 1.5x at 1.1s, just before the item arrives at 1.2s, then settles back
@@ -69,8 +86,21 @@
         iTween.ScaleTo(iconItem, iTween.Hash("x", 1.0f, "y", 1.0f, "delay", 1.4f, "time", 0.5f));
     }
 
-    void complete(int type) {
-        TappedDestroy();
+    void complete(Hashtable args) {
+        GameObject finishedItem = (GameObject)args["item"];
+        int type = (int)args["type"];
+
+        movingItems.Remove(finishedItem);
+
+        if (movingItems.Count == 0) {
+            // Last flight: clear every child as before.
+            TappedDestroy();
+        } else if (finishedItem != null) {
+            // Other items are still flying; remove only the one that has faded out so the
+            // others can reach their own complete and report their points.
+            Destroy(finishedItem);
+        }
+
         manager.changePoint(type);
     }
 
